The check for whether the Users group already has Modify rights on a directory judges each access rule alone. It says no when several rules together give Modify. It says yes when a Deny rule takes part of it away, or when the rule applies only to children. The answer should match what the group's rules really give on that directory, so callers can rely on it.

HasModifyPermissionForAllUsers walks the rules and returns true at the first one that names the Users group, is an Allow rule and carries every bit of FILE_GENERIC_MODIFY_PERMISSION on its own. That is not how an access control list works. Rights from separate entries add up, a Deny entry can take rights away, and an entry marked InheritOnly says nothing about the directory it sits on. The loop looks at none of this, so it can be wrong in both directions.

Two lists show it. In the first, Users has an Allow rule for Write and Delete on the directory and an inherited Allow rule for ReadAndExecute. Together they are exactly Modify, but neither holds the full mask, so the present loop falls through to false. With the rights accumulated, the result is true. In the second, a Deny rule for Write comes before an Allow rule for Modify. The present condition skips the Deny, matches the Allow and returns true. Under the new logic the Write bits are already denied when the Allow is reached, only the rest of Modify is kept, and the answer is false.

I considered subtracting all denied rights from all allowed rights at the end, which is shorter, but it is wrong for inherited entries. An explicit Allow stands before an inherited Deny in a canonical list and wins, so a plain subtraction would report false where the group does have access. GetAccessRules gives the rules in list order, so letting the first rule that mentions a bit decide it follows the system's own evaluation. That is why each rule adds only bits the opposite side has not already settled. I put this in a private helper, GetEffectiveRights, so the check itself stays a single mask comparison.

InheritOnly rules are skipped in the helper. A Modify rule meant only for subfolders and files makes the present check return true for the parent directory, and that becomes false. The other direction stays: a rule on the directory that does not pass to children still counts, because the question is about this directory. FullControl still passes and Read alone still fails. Matching remains by the group's account name, so rights that users get or lose through other groups are still left out; covering those would be a different question from the one this method answers.

The signature does not change, and the work still runs inside the existing try. The callers I know of, which handle zip paths, use GrantModifyPermissionToAllUsers and not this check, so they are unaffected. Tests should pin down a single Allow Modify, the split Allow pair, an explicit Deny Write with an Allow Modify, an explicit Allow Modify over an inherited Deny, and an InheritOnly Modify rule. The inherited cases need a parent directory with its own rules, and the order in which rules are returned is worth confirming there.

@@ -71,23 +71,44 @@
                 // 获取路径的访问控制列表中的所有规则
                 AuthorizationRuleCollection rules = directorySecurity.GetAccessRules(true, true, typeof(NTAccount));
 
-                // 检查是否有"Users"组的规则
-                foreach (FileSystemAccessRule rule in rules)
-                {
-                    // Inherited rules count too. A rule must hold every Modify bit, so Read alone
-                    // fails while FullControl passes. Only Allow rules are examined.
-                    if (rule.IdentityReference.Value.Equals(usersGroup.Value) && (rule.FileSystemRights & FILE_GENERIC_MODIFY_PERMISSION) == FILE_GENERIC_MODIFY_PERMISSION && rule.AccessControlType == AccessControlType.Allow) // 使用已定义的权限掩码
-                    {
-                        return true;
-                    }
-                }
+                // 计算"Users"组在此目录上的有效权限
+                FileSystemRights effectiveRights = GetEffectiveRights(rules, usersGroup);
 
-                return false;
+                // Every Modify bit must be present, so Read alone fails while FullControl passes.
+                return (effectiveRights & FILE_GENERIC_MODIFY_PERMISSION) == FILE_GENERIC_MODIFY_PERMISSION; // 使用已定义的权限掩码
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Combines the explicit and inherited rules of one account into the rights they give on the
+        /// directory itself. The rules must be in access control list order: the first rule that
+        /// mentions a right decides it.
+        /// </summary>
+        private static FileSystemRights GetEffectiveRights(AuthorizationRuleCollection rules, NTAccount account)
+        {
+            FileSystemRights allowed = 0;
+            FileSystemRights denied = 0;
+
+            foreach (FileSystemAccessRule rule in rules)
+            {
+                if (!rule.IdentityReference.Value.Equals(account.Value))
+                    continue;
+
+                // An inherit-only rule applies to children, not to this directory.
+                if ((rule.PropagationFlags & PropagationFlags.InheritOnly) == PropagationFlags.InheritOnly)
+                    continue;
+
+                if (rule.AccessControlType == AccessControlType.Allow)
+                    allowed |= rule.FileSystemRights & ~denied;
+                else
+                    denied |= rule.FileSystemRights & ~allowed;
+            }
+
+            return allowed;
         }
 
         public static bool IsFileInUse(string filePath) => IsFileInUse(new FileInfo(filePath));
